The game search treats some typed characters as wildcards. In both the full game list and the favourites list, a keyword containing "%" or "_" does not match those characters literally. Typing "%" returns every game, and "_" matches any single character. Each keyword should match only the text that was typed, so that a search narrows the list the way the user expects.

FilterGames and FilterFavGames split the keyword on spaces and turn each term into its own LIKE condition, joined with AND. Each term is bound as a parameter with the value "%" + term + "%". Binding keeps the term out of the SQL text, but LIKE still reads the bound value as a pattern. Any "%" or "_" inside the term therefore acts as a wildcard and not as a literal character. Nothing escapes these characters, and the condition has no ESCAPE clause, so the user has no way to search for them literally.

Two examples show the effect. The keyword "%" is bound as "%%%" and matches every non-null BSID, so the search filters nothing. The keyword "a_b" is bound as "%a_b%" and also matches "a-b", which is the shape the hyphenated IDs have. After the change, "%" is bound as "%\%%" and matches only IDs that contain a percent sign. "a_b" becomes "%a\_b%" and matches only a literal underscore. An ordinary term such as "alice" still binds as "%alice%", so "alice bob" returns the same games as it does today.

I keep the parameter binding and escape the term before wrapping it in the outer percent signs. I choose the backslash as the escape character and name it with ESCAPE '\' on each LIKE condition. Backslash is escaped first, then "%" and "_", so a typed backslash stays literal and does not combine with the character after it. SQLite string literals do not treat the backslash specially, so in C# the clause is written as " ESCAPE '\\'". The other option is to stop using LIKE and compare with instr() instead. That would change how matching works, including the ASCII case-insensitivity that the comment above the loop mentions. Escaping keeps every other part of the behaviour unchanged.

Both methods build their conditions the same way, so both get the same treatment. FilterFavGames still matches on G.BSID. The game-type condition and the ordering that follow the loop stay as they are. An empty term, from an empty keyword or two spaces in a row, escapes to nothing and is still bound as "%%", so it still matches any non-null BSID as the comment above the loop says. That comment's example of "ab 12" bound to "%ab%" and "%12%" also stays true. Each parameter still has the same name, and only its value differs when the term contains a special character.

A test should check that FilterGames("%", "all") and FilterGames("_", "all") return no games when the stored IDs contain neither character. It should also check that FilterGames("alice bob", "all") still returns only the alice–bob game. A matching test on FilterFavGames should bookmark a game and search with "%" to confirm the same literal behaviour there.

@@ -297,8 +297,12 @@
                         if (i > 0)
                             strSQL.Append(" AND ");
                         
-                        strSQL.Append("BSID LIKE @KeyWord" + i);
-                        sqlite.Parameters.Add(new SQLiteParameter("KeyWord" + i, "%" + KeyWords[i] + "%"));
+                        // The term is matched literally: backslash, % and _ are escaped so a typed
+                        // "%" or "_" no longer acts as a wildcard. ESCAPE names the backslash as
+                        // the escape character, and only the outer % signs stay wildcards.
+                        strSQL.Append("BSID LIKE @KeyWord" + i + " ESCAPE '\\'");
+                        string term = KeyWords[i].Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+                        sqlite.Parameters.Add(new SQLiteParameter("KeyWord" + i, "%" + term + "%"));
                     }
 
                     // The type condition is appended after the keyword terms, which always add at
@@ -731,8 +735,11 @@
 
                         // Terms are matched against G.BSID, so a bookmark with no Games row has a
                         // NULL BSID there and never matches any keyword.
-                        strSQL.Append("G.BSID LIKE @KeyWord" + i);
-                        sqlite.Parameters.Add(new SQLiteParameter("KeyWord" + i, "%" + KeyWords[i] + "%"));
+                        // As in FilterGames, the term is escaped so %, _ and backslash match
+                        // literally.
+                        strSQL.Append("G.BSID LIKE @KeyWord" + i + " ESCAPE '\\'");
+                        string term = KeyWords[i].Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+                        sqlite.Parameters.Add(new SQLiteParameter("KeyWord" + i, "%" + term + "%"));
                     }
 
                     if (gameType != "all")
